Stirrup specs written with the leg count in brackets, such as C10@100/200(4), are not recognised today: the parser only accepts a trailing @4c. Such text yields no stirrup at all. Both notations should give the same spacings and leg count.

E_Gujin.Creator matches a grade letter, a diameter, '@' (or '＠' or 'lg') and the first spacing, then an optional '/second spacing'. After that the pattern insists on another '@'-style marker followed by the leg count and an optional c. A stirrup written in the equally common bracket style, like C10@100/200(4) or C10@100(2), therefore never matches. Creator returns null, BeamFocus keeps a zeroed Gujin, and the whole stirrup text stays in txt, where the later Extract step then sees it.

I want to keep the single regex and widen only its tail. The leg-count part becomes an alternation: the existing ' *@4c' form, or ' *(4)' with half-width or full-width brackets. The pattern already accepts the full-width '＠', so full-width brackets fit the same spirit. Both branches capture into the same group name zi. .NET allows a repeated group name, and only one branch can take part in a match, so int.Parse(MAT.Groups["zi"].Value) still gets exactly one number. The '@' branch comes first, so existing inputs match exactly as before. I pull the tail into its own constant, the way Extract builds its pattern, so the long line stays readable. Everything after the match stays as it is: the space replacement when del is set, the packing of JJ1, JJ2 and ZI, and ToString.

Some examples. "C10@100/200@4c" gives jb C, zj 10, jj1 100, jj2 200, zi 4, both now and after the change. "C10@100/200(4)" gives null today, so E_Gujin.Creator(ref s).ToString() is "". With the new tail it gives JJ1 100, JJ2 200 and ZI 4, and ToString prints the canonical "C10@100/200@4c". "C10@100 (2)" gives JJ1 100, JJ2 0 and ZI 2. In BeamFocus, "300x600 C10@100/200(2) C2/2 B4/2" now fills Gujin and cuts the stirrup out before the bar tokens are extracted.

An unclosed bracket such as "C10@100(2" still matches neither branch, so it stays null. Tests should cover the bracket forms with and without a second spacing, the full-width brackets, and the unchanged '@' form.

@@ -194,8 +194,11 @@
         {
             if (txt == null) return null;
             // 'C10@100/200@4c' gives jb C, zj 10, jj1 100, jj2 200 and zi 4. '@' may also be the
-            // full-width '＠' or 'lg', and a spacing written as 0 leaves its group empty.
-            const string pt = @"(?<jb>[DCB])(?<zj>\d+)(?:lg|＠|@)(?:0|(?<jj1>\d+)[cC]?)(?:/(?:0|(?<jj2>\d+)[cC]?)?)? *(?:lg|＠|@)(?<zi>\d+)[cC]?";
+            // full-width '＠' or 'lg', and a spacing written as 0 leaves its group empty. The leg
+            // count may instead follow in brackets, as in 'C10@100/200(4)', with half- or
+            // full-width brackets; only one branch of legs matches, and either fills zi.
+            const string legs = @"(?: *(?:lg|＠|@)(?<zi>\d+)[cC]?| *[(（](?<zi>\d+)[)）])";
+            const string pt = @"(?<jb>[DCB])(?<zj>\d+)(?:lg|＠|@)(?:0|(?<jj1>\d+)[cC]?)(?:/(?:0|(?<jj2>\d+)[cC]?)?)?" + legs;
             if (Regex.IsMatch(txt, pt))
             {
                 var MAT = Regex.Match(txt, pt);
